The back-navigation rules in WindowsStack are each written out more than once. The check that throws away a stack with a destroyed window on top, the rule for hiding and restoring the window beneath, the garage and shop test, and the fallback to the map scene all appear in at least two places, in slightly different wording. Anyone changing one copy can easily miss the other, and back navigation would then behave inconsistently. Please have each rule stated once, with no change in behaviour for existing callers: same windows shown, same scenes loaded, same public members.

I start from what the class repeats. PushWindow asks whether the count is above zero while the top is null, and clears the stack if so. OnLevelWasLoaded asks the same question with Count and Peek, and clears in the same way. The two versions use different expressions and carry separate comments, yet they describe one rule: a stack whose top has been destroyed is worthless and must be emptied before anyone relies on it.

The second repeated rule concerns the window under the top. PushWindow deactivates the current top unless backButtonOnly is set or the top is null, and PopWindow activates the newly exposed top under exactly the same two conditions. These are mirror images, and they have to stay so: if one side ever honours backButtonOnly differently, a window ends up hidden for good or is shown when it should not be. Only the boolean given to SetActive differs, which makes it a natural parameter.

The third is about scenes. OnLevelWasLoaded tests for "garage" and "shop" once when deciding which scene to remember, and again when setting disableBackButton. The map name "RaceMapMenu" is typed in the PreviousScene getter, in OnLevelWasLoaded and three times in OnClick. A typo in any of those literals compiles happily and only shows up as a wrong or failed scene load.

The last one is the most misleading. When the back action falls through to loading a scene, OnClick compares the loaded scene with PreviousScene and substitutes the map if they match. The getter already makes that substitution. Reading the call site, I would assume PreviousScene can return the current scene there, and it cannot. That branch runs only when the loaded scene is not the map. The getter returns either the map, which differs from the loaded scene, or a remembered scene that it has just found to differ.

An example makes this concrete. Suppose the remembered scene is "startScreen" and "startScreen" is also loaded. The getter returns "RaceMapMenu"; the present line compares "startScreen" with that, finds them different, and loads PreviousScene, so "RaceMapMenu". Loading PreviousScene directly gives the same. With "garage" remembered and "startScreen" loaded, the getter returns "garage" and both forms pass "garage" to LoadLevel. The comparison never changes the outcome, so I can drop it.

For the stale check I want an instance method rather than a static one. OnLevelWasLoaded works on its own component's windowStack, while PushWindow goes through instance. If a second component exists in some scene, a static helper that always used instance would alter which stack the scene-load callback touches. Keeping DiscardStaleWindows on the object and calling it through instance from PushWindow preserves both behaviours exactly. The visibility helper can be static, since PushWindow and PopWindow are static and both read the top through GetActiveWindow.

Order matters in PushWindow. Today the top is read first, then the stack may be cleared, then the pushed window is compared with the earlier value. I discard first and read afterwards. With a healthy stack nothing is cleared and the same object is read. With a destroyed top, the old variable holds something that compares equal to null, and the new read returns a real null. The window being pushed has already passed the null check at the head of the method, so neither value equals it and the push goes on either way.

Take a stack holding one destroyed window and a push of a live window B. The present lines see a count of 1 and a null top, clear to 0, skip the deactivation because the top is null, and push B, leaving a count of 1. The new lines clear to 0, find no top to compare or deactivate, and push B, again leaving 1. With a live window A on top and backButtonOnly false, both forms deactivate A before B goes on. With backButtonOnly true, both leave A as it is.

In PopWindow the helper has to run after the Pop call, where the present code reads the top, so that it acts on the window beneath. It also has to stay ahead of the Hide message, because a window's handler could look at the state of the one below it. The null test stays in the helper because the window beneath may be missing when the last one is popped, or destroyed while it was covered.

I considered making the stack tidy itself inside GetActiveWindow, which would remove the explicit stale check altogether. That would turn a query into something that alters state, and PopupModalWindow calls it simply to ask whether it is on top. I also considered unwinding the nested branches of OnClick. The ordering there is significant and the nesting is still readable, so I touch only the scene names and the redundant comparison. The finish menu name appears once in that method, so it can stay a literal.

Nothing public changes. LeaderboardUserController and PopupModalWindow pass false for backButtonOnly, MEMissionsWindow passes its own flag to both push and pop, and several scripts read PreviousScene; all of them compile and get the same results. The map name becomes a private constant, so it adds nothing to the surface other files see. The comments move with their rules: the remark about destroyed windows and the one about backButtonOnly each end up on the method that now holds the rule.

Tests should pin the behaviour rather than the helpers. The useful cases are a push over a live window followed by a pop, checking that the lower window goes inactive and then active again; the same pair with backButtonOnly true, checking that it stays active throughout; and a push over a destroyed top, checking that the count is 1 afterwards. For scenes, I would check that loading the garage or the shop disables the back button and is remembered, that loading the map is remembered but leaves the button enabled, and that PreviousScene gives the map when the remembered scene is the loaded one.

@@ -35,11 +35,14 @@
 		}
 	}
 
+	// The map menu, where the back action leads when there is no better scene to return to.
+	const string MapScene = "RaceMapMenu";
+
 	public static string PreviousScene
 	{
 		// If the remembered scene is the one already loaded, the map menu is returned instead, so
 		// going back never reloads the same scene.
-		get { return instance.previousScene == Application.loadedLevelName ? "RaceMapMenu" : instance.previousScene; }
+		get { return instance.previousScene == Application.loadedLevelName ? MapScene : instance.previousScene; }
 	}
 
 	public static void Clear()
@@ -51,25 +54,12 @@
 	{
 		if (window == null)
 			return;
-		var active = GetActiveWindow();
-		
-		// A non-empty stack whose top is null, such as a destroyed window, is discarded before
-		// pushing.
-		if(GetActiveWindowsCount() > 0 && active == null)
-		{
-			instance.windowStack.Clear();
-		}
 
-		if (window == active)
+		instance.DiscardStaleWindows();
+		if (window == GetActiveWindow())
 			return;
-		
 
-		// With backButtonOnly the current top stays visible, and the stack only records the new
-		// window for back navigation.
-		if (!backButtonOnly && active != null)
-		{
-			active.SetActive(false);
-		}
+		SetTopWindowActive(false, backButtonOnly);
 		instance.windowStack.Push(window);
 		window.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
 
@@ -84,11 +74,7 @@
 		}
 		var popedWindow = instance.windowStack.Pop();
 		// After the pop, the active window is the one beneath.
-		var activeWindow = GetActiveWindow();
-		if (!backButtonOnly && activeWindow != null)
-		{
-			activeWindow.SetActive(true);
-		}
+		SetTopWindowActive(true, backButtonOnly);
 
 		if (popedWindow != null)
 		{
@@ -113,23 +99,40 @@
 		return instance.windowStack.Count;
 	}
 	
-	void OnLevelWasLoaded(int level)
+	// Destroyed windows, such as those lost in a scene load, compare equal to null, so a stale top
+	// clears the whole stack.
+	void DiscardStaleWindows()
 	{
-		// Windows destroyed by the scene load compare equal to null, so a stale top clears the
-		// stack.
-		if(windowStack.Count > 0 && windowStack.Peek() == null)
+		if (windowStack.Count > 0 && windowStack.Peek() == null)
 		{
 			windowStack.Clear();
 		}
-		
+	}
+
+	// Hides the top window before a push or restores it after a pop. With backButtonOnly it is left
+	// as it is, and the stack only records windows for back navigation.
+	static void SetTopWindowActive(bool value, bool backButtonOnly)
+	{
+		var top = GetActiveWindow();
+		if (!backButtonOnly && top != null)
+		{
+			top.SetActive(value);
+		}
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		DiscardStaleWindows();
+
 		var scene = Application.loadedLevelName;
-		if (scene == "garage" || scene == "RaceMapMenu" || scene == "shop")
+		var isGarageOrShop = scene == "garage" || scene == "shop";
+		if (isGarageOrShop || scene == MapScene)
 		{
 			previousScene = scene;
 		}
 
 		// Escape is ignored in the garage and shop scenes.
-		disableBackButton = scene == "garage" || scene == "shop";
+		disableBackButton = isGarageOrShop;
 	}
 
 	void OnClick()
@@ -137,7 +140,7 @@
 	    // On the finish menu with at most one window open, back returns to the map.
 	    if (Application.loadedLevelName.Equals("FinishGameMenu") && WindowsStack.GetActiveWindowsCount() <= 1)
 	    {
-	        Application.LoadLevel("RaceMapMenu");
+	        Application.LoadLevel(MapScene);
 	        return;
 	    }
 	    
@@ -152,7 +155,7 @@
 		}
 		else
 		{
-			if (Application.loadedLevelName.Equals("RaceMapMenu"))
+			if (Application.loadedLevelName.Equals(MapScene))
 			{
 				TalkingDataGA.OnEnd();
 				if (quitPopup == null)
@@ -163,7 +166,7 @@
 			}
 			else
 			{
-				Application.LoadLevel(Application.loadedLevelName == PreviousScene ? "RaceMapMenu" : PreviousScene);
+				Application.LoadLevel(PreviousScene);
 			}
 		}
 	}
